GetEncodingFromContentType ignores a charset that the Content-Type header plainly declares in three cases, and answers UTF-8 instead. This happens when the header merely ends in "utf-8" because of some other parameter, when another part of the header is malformed, and when the charset name is in single quotes. Text in a different encoding is then decoded wrongly. The declared charset should be honoured in all three cases. Headers with no charset, an empty one or an unknown one must still give UTF-8, and so must a charset parameter repeated in an otherwise well-formed header.

GetEncodingFromContentType is meant to turn the charset of a Content-Type value into an Encoding, with UTF-8 as the answer when there is nothing usable. The fallback itself is sensible. The problem is that the method reaches UTF-8 in several situations where the header does name another charset, so the caller gets a plausible but wrong Encoding and no sign that anything was ignored.

The first cause is the shortcut at the top. Its comment says that it handles the "...; charset=utf-8" ending, but the condition only tests whether contentType ends with "utf-8". It never checks that those characters belong to the charset parameter. For "text/plain; charset=iso-8859-1; x-source=utf-8" the present condition is true, so the method returns Encoding.UTF8 before the header is parsed. With the test narrowed to "; charset=utf-8", the same input goes on to ContentType, which reads iso-8859-1, and the caller gets the Latin-1 encoding.

I keep the shortcut instead of removing it, because the ending it describes is the common one and the check is cheap. Including the semicolon and the space in the suffix also stops a parameter whose name merely ends in "charset" from matching. A header written without the space, such as "text/html;charset=utf-8", no longer takes the shortcut, but ContentType parses it and the result is still UTF-8.

The second cause is that ContentType accepts or rejects the header as a whole. The existing comment states the consequence: if the header is rejected, t stays null and the method returns UTF-8. Take "multipart/related; type=text/xml; charset=iso-8859-1". The slash is not allowed in an unquoted parameter value, so ContentType throws FormatException, the empty catch swallows it, and a perfectly readable charset is lost. A stray parameter without an equals sign, as in "text/plain; charset=iso-8859-1; foo", has the same effect.

For this case I want a second, more tolerant reading that looks only for the charset parameter. It runs only when ContentType throws FormatException, so every header that ContentType accepts still goes through the same parser. Replacing ContentType altogether would be possible, but a hand-written scanner would then have to match it on details such as header comments and escaped characters, and well-formed headers could change their result for no benefit.

The catch for ArgumentException stays empty on purpose. As far as I know, that is the exception a repeated parameter name causes, and two charset parameters in an otherwise well-formed header are ambiguous, so UTF-8 remains a reasonable answer there. When a header is malformed as well and repeats charset, the tolerant reading takes the first one it meets.

The tolerant reading starts after the first semicolon and takes one parameter at a time. It cannot simply split on semicolons, because a quoted value may contain one: in a malformed header with title="a; charset=utf-16", the charset text is part of the title. Finding the end of a parameter therefore has to track double quotes and skip a character escaped by a backslash inside them. If a quote is never closed, the rest of the header belongs to that parameter, so no charset is found after it and the answer stays UTF-8. The parameter name is compared without regard to case, and whitespace and double quotes around the value are trimmed.

The third cause is the name passed to GetEncoding. A single quote is a legal token character, so ContentType accepts "text/plain; charset='iso-8859-1'" and returns the name with its quotes. GetEncoding does not know that name and throws ArgumentException, which leads to UTF-8. Trimming single quotes just before the lookup fixes this for both ways of reading the header, and "text/plain; charset='iso-8859-1'" then gives Latin-1. No encoding name that I know of begins or ends with a single quote, so no name that works now should be damaged.

The fallbacks after these steps need no change. If the tolerant reading finds nothing it returns null, and for "charset=" with no value it returns an empty string; the existing IsNullOrEmpty check on t covers both. An unknown name recovered from a malformed header still makes GetEncoding throw ArgumentException and ends in UTF-8. The comment about rejected headers does become false, so it has to describe the new order of attempts.

A test should pin the four corrected inputs above to iso-8859-1, since that encoding is available without registering extra code pages. It should also check that UTF-8 is still returned for a malformed header without a charset, for an unknown charset name, for "text/html;charset=utf-8" without the space, and for a well-formed header that repeats charset. A last case should place a semicolon and charset text inside a quoted value of a malformed header, and confirm that this text is not taken as the declaration.

@@ -53,13 +53,14 @@
             }
 
             // This handles the common "...; charset=utf-8" ending without parsing the header.
-            if (contentType.EndsWith("utf-8", StringComparison.OrdinalIgnoreCase))
+            // The parameter name is part of the test, as another parameter may end in "utf-8".
+            if (contentType.EndsWith("; charset=utf-8", StringComparison.OrdinalIgnoreCase))
             {
                 return Encoding.UTF8;
             }
 
-            // If ContentType rejects a malformed header, t stays null and the method returns
-            // UTF-8.
+            // If ContentType rejects a malformed header, the charset parameter is looked up on
+            // its own. If that finds nothing either, t is null and the method returns UTF-8.
             string t = null;
             try
             {
@@ -67,7 +68,10 @@
             }
             catch (ArgumentNullException) { }
             catch (ArgumentException) {}
-            catch (FormatException) {}
+            catch (FormatException)
+            {
+                t = FindCharsetParameter(contentType);
+            }
 
             if (string.IsNullOrEmpty(t))
             {
@@ -78,13 +82,60 @@
             // again returns UTF-8.
             try
             {
-                return Encoding.GetEncoding(t);
+                // ContentType keeps single quotes as part of the name.
+                return Encoding.GetEncoding(t.Trim('\''));
             }
             catch (ArgumentException)
             {
             }
 
             return Encoding.UTF8;
+        }
+
+        // Reads only the charset parameter, so that a mistake elsewhere in the header does not
+        // hide it. Returns null if there is no such parameter.
+        private static string FindCharsetParameter(string contentType)
+        {
+            int start = contentType.IndexOf(';');
+            while (start >= 0 && start < contentType.Length)
+            {
+                int end = FindParameterEnd(contentType, start + 1);
+                string parameter = contentType.Substring(start + 1, end - start - 1);
+                int separator = parameter.IndexOf('=');
+                if (separator > 0 &&
+                    parameter.Substring(0, separator).Trim().Equals("charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    return parameter.Substring(separator + 1).Trim().Trim('"');
+                }
+
+                start = end;
+            }
+
+            return null;
+        }
+
+        // A semicolon inside a quoted value does not end the parameter.
+        private static int FindParameterEnd(string contentType, int start)
+        {
+            bool quoted = false;
+            for (int i = start; i < contentType.Length; i++)
+            {
+                char c = contentType[i];
+                if (quoted && c == '\\')
+                {
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (c == ';' && !quoted)
+                {
+                    return i;
+                }
+            }
+
+            return contentType.Length;
         }
 
         public static string GetVersionFromServerProtocol(string protocol)
